When a Log is built from category and event-type text, anything that does not exactly match a member name quietly becomes UNKNOWN. Validation never mentions it, and the rejected text is gone. Matching is also case-sensitive, so "user_stats" is lost. A number such as "99" is accepted even when no member has that value.

Wanted: letter case should not matter, and numbers should count only when they name a real member. Non-blank text that still matches nothing should fall back to UNKNOWN and also show up in the entry's rule violations, so bad input can be found instead of being stored silently.

Today both string-taking constructors send the category and event-type text through ParseCategory and ParseLogEventType. Each helper wraps a case-sensitive Enum.Parse in a bare catch. On any exception it writes a fixed trace line, "Unknown category: " or "Unknown event type: ", and returns UNKNOWN. The trace line never includes the text that failed. GetRuleViolations only checks ActionResourceKey.

As a result, an entry built from garbage text looks exactly like one whose category really is UNKNOWN, and nothing downstream can tell them apart. The comment above the Enum.Parse call already admits two more gaps. First, "user_stats" falls back to UNKNOWN even though the member it means clearly exists. Second, "99" parses into a value that no member has, which then travels through storage as if it were legitimate.

I want one matching routine that both helpers share. I'll write it as a private static generic TryParseMember over a struct enum type. It calls the three-argument Enum.Parse with ignoreCase set to true. It then accepts the result only if Enum.IsDefined says a member has that value, and it returns false for null or for anything Enum.Parse throws on. I keep the bare catch because that is how the file already handles parse failures. This one check closes both gaps: a numeric string is kept only when it names a defined member, and a comma-joined list of names is rejected unless the combined value happens to be a member itself. I'm not reaching for Enum.TryParse, because the three-argument Enum.Parse is already the style the file uses and it works wherever Enum.Parse does.

The bigger part is making failures visible to validation. GetRuleViolations is the obvious place, since callers already treat its list as the verdict on an entry. To report a bad category it has to know the original text. So ParseCategory keeps that text in a private field, unrecognisedCategory, whenever matching fails and the text is not blank. ParseLogEventType does the same with unrecognisedEventType.

Blank text means null, empty or only whitespace. It is treated as "not supplied": it falls back to UNKNOWN as today, with no violation. Treating a missing category as an error would be a separate rule, and the constructors have never demanded one.

These fields must not become part of the data contract. They are plain private fields without DataMember, so the DataContract serializer ignores them. Every DataMember keeps its name and type, so serialized entries look exactly as before. A deserialized entry never runs a constructor, so its fields stay null and it reports nothing extra, which is correct because it never received raw text.

There is one trap. If code assigns Category or EventType after construction, for example through an object initializer as the registry storage probably does, any recorded complaint is stale. I'll give both properties backing fields, category and eventType. Their setters store the value and clear the matching unrecognised text. An explicit enum assignment is by definition a real value, so clearing is right.

That setter behaviour means the constructors must not go through the properties, or they would erase what the Parse helpers just recorded. They therefore assign this.category and this.eventType directly, with a short comment saying why.

While I'm in the constructors, I'll have the DateTime.Now overload chain to the timestamp overload instead of repeating its body. Otherwise the field-versus-property rule would have to be kept correct in two places. The chained call still takes DateTime.Now at construction, so the doc comment about local time stays true.

Some examples of the new behaviour:

- Category "USER_STATS": gives USER_STATS both before and after, with no violation.
- Category "user_stats": today gives UNKNOWN with a trace line and an empty violation list. Afterwards it gives USER_STATS and still no violation.
- Category "99", assuming no member has value 99: today becomes (LogCategory)99 with no complaint. Afterwards it becomes UNKNOWN, and GetRuleViolations returns a violation named "Category" carrying "99" and the message "Category is not recognised."
- Event type "Bogus": UNKNOWN both before and after, but now with an "EventType" violation carrying "Bogus".
- Null category: UNKNOWN both before and after, with no violation.

The trace lines keep their wording but now end with the offending text, so "Unknown category: Bogus" is written instead of a bare prefix. Null still gives "Unknown category: ", as today.

For callers I've checked what reaches these constructors. LogWorker passes enum ToString output, and SQLiteLogStorage writes Category.ToString() and EventType.ToString() and feeds them back through the timestamp constructor. Defined names round-trip unchanged through the new matching. A stored row with an undefined numeric category could only have come from an undefined value in the first place. From now on it reads back as UNKNOWN with a violation. That is exactly the difference the task asks for, not a storage format change.

The registry storage writes integer values and rebuilds entries with an object initializer. Integers from defined members still resolve, and the setters clear nothing there because nothing was recorded.

The file header comment describes the fallback to UNKNOWN, and the comment above the old Enum.Parse call describes the case-sensitive, anything-numeric behaviour. I'll rewrite both so they describe the new matching and the new violations. The whitespace remark in GetRuleViolations is about ActionResourceKey and stays true.

A test should pin down the following:

- Case-insensitive matching of a known name, with an empty violation list.
- A defined number resolving to its member.
- An undefined number and a made-up name each yielding UNKNOWN plus exactly one violation with the raw text.
- Null and whitespace-only text yielding UNKNOWN with no violation.
- A violation disappearing once Category or EventType is assigned directly.
- A DataContract round trip of a constructed entry carrying the same members as before and, after deserialization, reporting no category or event-type violation.

@@ -1,8 +1,9 @@
 /*
  * Log holds one data-contract log entry. Its string-taking constructors turn category and
- * event-type names into enums through the two Parse helpers, which fall back to UNKNOWN, and
- * GetRuleViolations reports a missing action resource key. LogList is a plain named list of
- * entries.
+ * event-type names into enums through the two Parse helpers, which ignore letter case, accept
+ * numbers only for defined members and otherwise fall back to UNKNOWN. GetRuleViolations reports
+ * a missing action resource key and any non-blank category or event-type text that matched no
+ * member. LogList is a plain named list of entries.
  */
 namespace Agent.Core.Logging
 {
@@ -15,16 +16,38 @@
 	[DataContract]
 	public class Log
 	{
+		// Text the constructors could not match to a member; not part of the data contract.
+		private string unrecognisedCategory;
+		private string unrecognisedEventType;
+		private LogCategory category;
+		private LogEventType eventType;
+
 		[DataMember]
 		public DateTime Timestamp { get; set; }
 		[DataMember]
 		public string ActionResourceKey { get; set; }
         [DataMember]
-		public LogCategory Category { get; set; }
+		public LogCategory Category
+		{
+			get { return this.category; }
+			set
+			{
+				this.category = value;
+				this.unrecognisedCategory = null;
+			}
+		}
 		[DataMember]
 		public string ActionParams { get; set; }
 		[DataMember]
-		public LogEventType EventType { get; set; }
+		public LogEventType EventType
+		{
+			get { return this.eventType; }
+			set
+			{
+				this.eventType = value;
+				this.unrecognisedEventType = null;
+			}
+		}
 		[DataMember]
 		public List<string> IP { get; set; }
 		[DataMember]
@@ -43,14 +66,9 @@
 		/// UserName and Forwarded at null or false.
 		/// </summary>
 		public Log(string actionResourceKey, string category, string logEventType, string actionParams)
+			: this(DateTime.Now, actionResourceKey, category, logEventType, actionParams)
 		{
-			this.Timestamp = DateTime.Now;
-			this.ActionResourceKey = actionResourceKey;
-			this.ActionParams = actionParams;
-
-			this.Category = ParseCategory(category);
-			this.EventType = ParseLogEventType(logEventType);
-		} 
+		}
 
 		public Log(DateTime timestamp, string actionResourceKey, string category, string logEventType, string actionParams)
 		{
@@ -58,8 +76,10 @@
 			this.ActionResourceKey = actionResourceKey;
 			this.ActionParams = actionParams;
 
-			this.Category = ParseCategory(category);
-			this.EventType = ParseLogEventType(logEventType);
+			// Assign the fields, not the properties, so the unrecognised text the Parse helpers
+			// keep is not cleared again by the property setters.
+			this.category = ParseCategory(category);
+			this.eventType = ParseLogEventType(logEventType);
 		}
 
 		public List<RuleViolation> GetRuleViolations()
@@ -70,36 +90,78 @@
 			{
 				ruleViolations.Add(new RuleViolation("ActionResourceKey", this.ActionResourceKey, "Action resource key is required."));
 			}
+			if (this.unrecognisedCategory != null)
+			{
+				ruleViolations.Add(new RuleViolation("Category", this.unrecognisedCategory, "Category is not recognised."));
+			}
+			if (this.unrecognisedEventType != null)
+			{
+				ruleViolations.Add(new RuleViolation("EventType", this.unrecognisedEventType, "Event type is not recognised."));
+			}
 			return ruleViolations;
 		}
 
 		private LogCategory ParseCategory(string logCategory)
 		{
-			var category = LogCategory.UNKNOWN;
+			// "USER_STATS" and "user_stats" both match; a numeric string such as "99" matches
+			// only if a member has that value. Anything else falls back to UNKNOWN, and unless
+			// it was blank the text is kept for GetRuleViolations.
+			LogCategory parsed;
+			if (TryParseMember(logCategory, out parsed))
+			{
+				return parsed;
+			}
 
-			try
+			Trace.Write("Unknown category: " + logCategory);
+			if (logCategory != null && logCategory.Trim().Length > 0)
 			{
-				// Enum.Parse is case-sensitive and throws on null or unknown names, so
-				// "USER_STATS" parses while "user_stats" falls back to UNKNOWN; a numeric string
-				// such as "99" parses even if no member has that value.
-				category = (LogCategory)Enum.Parse(typeof(LogCategory), logCategory);
+				this.unrecognisedCategory = logCategory;
 			}
-			catch { Trace.Write("Unknown category: "); }
-
-			return category;
+			return LogCategory.UNKNOWN;
 		}
 
 		private LogEventType ParseLogEventType(string logType)
 		{
-			var eventType = LogEventType.UNKNOWN;
+			LogEventType parsed;
+			if (TryParseMember(logType, out parsed))
+			{
+				return parsed;
+			}
 
+			Trace.Write("Unknown event type: " + logType);
+			if (logType != null && logType.Trim().Length > 0)
+			{
+				this.unrecognisedEventType = logType;
+			}
+			return LogEventType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Matches text against TEnum ignoring letter case. A number only matches when a member
+		/// has exactly that value. Returns false for null or text that matches no member.
+		/// </summary>
+		private static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			if (text == null)
+			{
+				return false;
+			}
+
+			object parsed;
 			try
 			{
-				eventType = (LogEventType)Enum.Parse(typeof(LogEventType), logType);
+				parsed = Enum.Parse(typeof(TEnum), text, true);
 			}
-			catch { Trace.Write("Unknown event type: "); }
+			catch { return false; }
 
-			return eventType;
+			if (!Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return false;
+			}
+
+			value = (TEnum)parsed;
+			return true;
 		}
 	}
 
